A workflow request's progress is held in four independent flags (in process, in retry, in error, completed) plus a retry count, and nothing ties them together. Code that advances a request must set and clear each one itself, so a request can end up both in process and completed.

A request should report one clear position, with a fixed answer for contradictory rows. It should support starting, completing, failing against a caller's retry limit, and requeuing after an error with the retry count reset. Moves that make no sense must be refused with an exception, leaving the request unchanged. Existing flag properties, columns and serialized output must stay as they are.

The four flags on this class are separate ints, each exposed through its own bool property. The setter for IsInProcess writes 1 or 0 to its own field and calls Assign for its own column, and IsInRetry does the same. Neither looks at the other. That is right for a plain row mapping, but together these columns describe where one request stands, and nothing in the class says how they relate.

The practical cost falls on whoever moves a request forward. Finishing a request means setting IsCompleted to true and also remembering to set IsInProcess to false. Forget the second step and both properties read true, with no complaint from the object. The retry count has the same weakness: it is a number beside the flags, and every piece of code handling a failure has to increment it and compare it with a limit by itself.

I want two things: a single answer to the question of where a request stands, and a small set of operations that move it from one position to the next. Five positions cover the flags: pending when none is set, then one for each flag. I express them as a nested enum, LifecycleState, so the name stays scoped to this class and is unlikely to clash with another type in the namespace.

The tempting alternative is to make the flag setters clear each other, so that setting IsCompleted to true would silently reset the other three. I reject that. The shared table code probably fills a row through these same setters, one column at a time, and then the result would depend on column order and a stored combination would be altered merely by loading it. Extra Assign calls would also mark columns that the caller never touched. The setters therefore stay exactly as they are, and the rules live in separate methods.

I also considered exposing the position as a property. This class is serialized to XML, and its metadata includes a dictionary of PropertyInfo, so shared code probably reflects over properties. A method, GetLifecycleState, stays out of both concerns. No instance field is needed either, since the position is computed from the flags each time, which leaves the stored shape of the object alone and means the two can never drift apart.

Rows with contradictory flags may already exist, so reading needs a fixed precedence. Completed comes first, because treating finished work as unfinished risks running it twice. InError comes next, since a request that has stopped should not look active. InProcess comes before InRetry, because a row carrying both most plausibly means that a retry attempt is running. With no flag set, the answer is Pending. Reading never repairs the row; it only interprets it.

The permitted moves are few. A pending or retrying request can start processing. A request in process can go to retry, to error or to completed. A request in error can return to pending. A completed request goes nowhere. CanMoveTo answers this without side effects, so a caller can ask before acting, and the private MoveTo uses the same answer as its guard. That keeps the rules in one place instead of scattering a condition over each operation.

When a move is not allowed, MoveTo throws InvalidOperationException before it touches any flag, so a refused call leaves the object as it was. For a completed request with key 42, calling StartProcessing gives "Workflow request 42 cannot move from Completed to InProcess." Asking for the current position again is also refused, so a second StartProcessing on the same object fails. I think that is the useful behaviour, because a double start is precisely the mistake worth surfacing.

When a move is allowed, MoveTo writes all four flags through their properties, not only the ones that differ. Going through the properties means Assign runs for each column. If Assign records which columns an update should write, as it probably does, then a contradictory row is also cleaned up in storage once it moves on. Writing the private fields directly would skip that and could leave an old flag behind in the table.

Failure is the one operation with a decision in it. FailProcessing takes the caller's retry limit, because nothing in the row tells me what the limit should be and a constant here would be a guess. While ProcessRetryCount is below the limit, the request goes to retry, the count rises by one and the method returns true. Otherwise it goes to error, the count stays, and it returns false. A limit of zero means no retries at all, and a negative limit is rejected with ArgumentOutOfRangeException before anything changes.

Take a request with IsInProcess true and a count of 2 that fails under a limit of 3. With the present properties, a caller that sets IsInRetry to true and raises the count to 3 but overlooks IsInProcess leaves both flags reading true. With FailProcessing(3), IsInProcess becomes false, IsInRetry becomes true, the count becomes 3 and the result is true. After StartProcessing and another FailProcessing(3), 3 is not below 3, so the request lands in error with the count still at 3 and the result is false.

Requeue handles the return from error. It moves the request to pending and sets ProcessRetryCount to 0, because keeping the exhausted count would send the request straight back to error on its next failure under the same limit. CompleteProcessing, by contrast, leaves the count alone, as the number of retries a finished request needed is still worth knowing.

There are limits to state plainly. These methods change only the object in memory; saving remains the caller's step. Two workers that load the same pending row can both call StartProcessing on their own copies, and only a conditional update in the database could prevent that. An object built with just a key also reads as pending whatever the stored row says, so a request must be loaded before it is moved. Blank instances are passed to Select elsewhere in the program, and since nothing here runs during construction, they carry no extra assigned columns.

Tests should pin down the precedence with several flags set at once, every permitted move, and a representative refused move with all flags and the count unchanged afterwards. The retry boundary deserves counts just below and exactly at the limit, plus limits of zero and minus one. One more test should set IsInProcess and IsCompleted directly and confirm that both still read true, which protects the independent setters that row loading probably needs. The nearby comments also need to say that the setters stay independent, so nobody later assumes that they enforce the rules.

@@ -4,7 +4,9 @@
  * fields shared by every instance. The first constructor call builds that metadata under a lock on
  * the type, and the overridden properties hand it to shared table code. Column-backed setters
  * store the value and then call Assign with the column name. Name and active-flag values from the
- * referenced tables are plain fields set without Assign.
+ * referenced tables are plain fields set without Assign. The four status flags and the retry count
+ * together describe a lifecycle: GetLifecycleState reads it, and the transition methods move a
+ * request through it while keeping the flags consistent.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +20,38 @@
     [Serializable()]
     public class WorkflowRequestVO : ObjectVO
     {
+        #region Lifecycle States
+
+        /// <summary>
+        /// Where a request stands, as read from its four status flags. This is never stored; the
+        /// flag columns remain the only record.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>
+            /// No flag is set: the request waits for its first attempt, or was requeued.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// An attempt is running.
+            /// </summary>
+            InProcess,
+            /// <summary>
+            /// An attempt failed and another one is due.
+            /// </summary>
+            InRetry,
+            /// <summary>
+            /// An attempt failed and no retry was left.
+            /// </summary>
+            InError,
+            /// <summary>
+            /// The request finished. No transition leads out of this state.
+            /// </summary>
+            Completed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -59,7 +93,8 @@
         private long _RefWorkflowRequestTypeID;
         private String _RefWorkflowRequestTypeName;
         /// <summary>
-        /// The four flags are stored as 0 or 1 ints and exposed as bool properties.
+        /// The four flags are stored as 0 or 1 ints and exposed as bool properties. A transition
+        /// method leaves at most one of them set, but a loaded row can hold any combination.
         /// </summary>
         private int _IsInProcess;
         private int _IsInRetry;
@@ -133,6 +168,97 @@
 
         #endregion
 
+        #region Lifecycle Transitions
+
+        /// <summary>
+        /// Tells whether the request may go from its current state to the given one. Staying in the
+        /// same state does not count as a move.
+        /// </summary>
+        public bool CanMoveTo(LifecycleState i_eTarget)
+        {
+            switch (GetLifecycleState())
+            {
+                case LifecycleState.Pending:
+                case LifecycleState.InRetry:
+                    return i_eTarget == LifecycleState.InProcess;
+                case LifecycleState.InProcess:
+                    return i_eTarget == LifecycleState.InRetry
+                        || i_eTarget == LifecycleState.InError
+                        || i_eTarget == LifecycleState.Completed;
+                case LifecycleState.InError:
+                    return i_eTarget == LifecycleState.Pending;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt on a pending or retrying request.
+        /// </summary>
+        public void StartProcessing()
+        {
+            MoveTo(LifecycleState.InProcess);
+        }
+
+        /// <summary>
+        /// Finishes the running attempt. The retry count is kept as a record of what it took.
+        /// </summary>
+        public void CompleteProcessing()
+        {
+            MoveTo(LifecycleState.Completed);
+        }
+
+        /// <summary>
+        /// Ends the running attempt as failed. Returns true if a retry is due, in which case the
+        /// retry count has gone up by one, or false if the limit is reached and the request is now
+        /// in error. A limit of 0 allows no retries.
+        /// </summary>
+        public bool FailProcessing(int i_iMaxRetryCount)
+        {
+            if (i_iMaxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_iMaxRetryCount");
+            }
+
+            if (ProcessRetryCount < i_iMaxRetryCount)
+            {
+                MoveTo(LifecycleState.InRetry);
+                ProcessRetryCount = ProcessRetryCount + 1;
+                return true;
+            }
+
+            MoveTo(LifecycleState.InError);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a request in error to pending with a fresh retry count, so that its next failure
+        /// is measured against the full limit again.
+        /// </summary>
+        public void Requeue()
+        {
+            MoveTo(LifecycleState.Pending);
+            ProcessRetryCount = 0;
+        }
+
+        private void MoveTo(LifecycleState i_eTarget)
+        {
+            // Checked before any flag is written, so a refused move leaves the request unchanged.
+            if (!CanMoveTo(i_eTarget))
+            {
+                throw new InvalidOperationException("Workflow request " + PrimaryKeyValue + " cannot move from " + GetLifecycleState() + " to " + i_eTarget + ".");
+            }
+
+            // All four go through their properties, so each column is assigned even when its value
+            // does not change.
+            IsInProcess = i_eTarget == LifecycleState.InProcess;
+            IsInRetry = i_eTarget == LifecycleState.InRetry;
+            IsInError = i_eTarget == LifecycleState.InError;
+            IsCompleted = i_eTarget == LifecycleState.Completed;
+        }
+
+        #endregion
+
         #region Properties
 
         [XmlIgnore]
@@ -193,7 +319,8 @@
         public String RefWorkflowRequestTypeName { get { return _RefWorkflowRequestTypeName; } set { _RefWorkflowRequestTypeName = value; } }
         /// <summary>
         /// The getter treats any positive stored value as true, while the setter only ever writes 1
-        /// or 0; a stored 2 reads true and is saved back as 1.
+        /// or 0; a stored 2 reads true and is saved back as 1. The flag setters are independent and
+        /// check nothing; use the transition methods to advance a request.
         /// </summary>
         public bool IsInProcess { get { return _IsInProcess > 0; } set { _IsInProcess = value ? 1 : 0; Assign("IsInProcess"); } }
         public bool IsInRetry { get { return _IsInRetry > 0; } set { _IsInRetry = value ? 1 : 0; Assign("IsInRetry"); } }
@@ -205,6 +332,20 @@
         public bool IsInError { get { return _IsInError > 0; } set { _IsInError = value ? 1 : 0; Assign("IsInError"); } }
         public bool IsCompleted { get { return _IsCompleted > 0; } set { _IsCompleted = value ? 1 : 0; Assign("IsCompleted"); } }
 
+        /// <summary>
+        /// Reads the four flags as one state. If a row has several set, the order of the checks
+        /// decides: completed, in error, in process, in retry. A method rather than a property, so
+        /// it stays out of serialization and property reflection.
+        /// </summary>
+        public LifecycleState GetLifecycleState()
+        {
+            if (IsCompleted) { return LifecycleState.Completed; }
+            if (IsInError) { return LifecycleState.InError; }
+            if (IsInProcess) { return LifecycleState.InProcess; }
+            if (IsInRetry) { return LifecycleState.InRetry; }
+            return LifecycleState.Pending;
+        }
+
         #endregion
     }
 }
